A sales cost row carries the customer name and the product description as three separate text fields each, and offers no single text for either. Any screen or report that shows a row has to join the parts itself and cope with unfilled ones, so spacing can differ from place to place. A row should give one clean, display-ready text for its customer and one for its product. Stored fields and the existing members must stay as they are.

The class holds the customer in `OrderCustomerName1`, `OrderCustomerName2` and `OrderCustomerName3`, and the product in `ProductDescription1` to `ProductDescription3`. These are plain strings with a getter and a setter, and nothing on the row combines them. The header comment says each is described by "up to three" text fields, so unfilled parts are normal, and every consumer who wants one readable text must deal with them. The rule for that belongs next to the fields, because it depends only on them.

I know the class is exposed as a `DbSet<SalesCost>` on the finals context, so its public properties are probably mapped to columns. That decides the shape. Another settable string property would risk becoming a column that the data source lacks. A read-only property marked as not mapped would avoid that, but it would still turn up wherever rows are serialised or bound by reflection. Methods have neither effect, so I add `GetOrderCustomerName` and `GetProductDescription` and leave every property untouched. The price is that a grid binding to property names can't use them directly and needs a small projection.

Both methods need the same rule, so they share a private static `JoinParts` that takes the parts in field order, skips those that are null, empty or only whitespace, trims the rest and puts one space between them. Trimming matters because text from fixed-width sources is often padded, and padding would otherwise show up as wide gaps in the middle of the result. A simple loop is enough for three short strings and needs no new import.

Take a row whose customer parts are "Customer A  " with trailing spaces, null, and "Branch 2". Today the row only offers those three values, and a caller joining them with spaces gets a run of blanks between the two words that matter. `GetOrderCustomerName` returns "Customer A Branch 2". For a product with "Floor tile", "" and "   ", `GetProductDescription` returns "Floor tile", without trailing blanks.

When no part is filled, the result is an empty string, not null, so a caller can print or measure it without a check. That case is probably common for the customer, since the order data on a row is optional. I don't substitute `ProductCode` for a missing description, because a caller should be able to see that the text is missing and choose its own fallback. Spaces inside a part also stay as entered, since only the ends are padding. As the methods are ordinary code, a database query can't filter or sort by them; they are meant for rows already loaded, and the comments on both say so.

Tests should pin down all three parts filled and kept in order, a gap in the middle, a first part that is blank so that no leading space appears, padded parts, and all parts null giving an empty string. One check that the model for this entity gains no column would be worth having as well. The header comment gets a sentence on the two texts so that it still describes the whole class.

@@ -1,7 +1,8 @@
 /*
  * Flat sales line with costs for one product transaction row. It holds optional order data, the
  * customer and product each described by up to three text fields, the document number and date,
- * quantities, amounts, and raw material and routing costs.
+ * quantities, amounts, and raw material and routing costs. It can also give the customer name and
+ * the product description as one display text each.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,12 +26,32 @@
         public string OrderCustomerName1 { get; set; }
         public string OrderCustomerName2 { get; set; }
         public string OrderCustomerName3 { get; set; }
+
+        /// <summary>
+        /// The customer name fields as one text, or an empty string when none is filled. For loaded
+        /// rows only, database queries can't filter or sort by it.
+        /// </summary>
+        public string GetOrderCustomerName()
+        {
+            return JoinParts(OrderCustomerName1, OrderCustomerName2, OrderCustomerName3);
+        }
+
         public int ProductId { get; set; }
         public int ProductCategoryId { get; set; }
         public string ProductCode { get; set; }
         public string ProductDescription1 { get; set; }
         public string ProductDescription2 { get; set; }
         public string ProductDescription3 { get; set; }
+
+        /// <summary>
+        /// The product description fields as one text, or an empty string when none is filled. For
+        /// loaded rows only, database queries can't filter or sort by it.
+        /// </summary>
+        public string GetProductDescription()
+        {
+            return JoinParts(ProductDescription1, ProductDescription2, ProductDescription3);
+        }
+
         public string ProductCategory { get; set; }
         public string DocumentNumber { get; set; }
         public DateTime DocumentDate { get; set; }
@@ -48,5 +69,19 @@
         public decimal AmountVAUnit { get; set; }
         public decimal AmountVAM2 { get; set; }
         public decimal TotalRoutingsCost { get; set; }
+
+        // Skips blank parts and trims the others, so that exactly one space separates them.
+        private static string JoinParts(params string[] parts)
+        {
+            var text = string.Empty;
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    text = text.Length == 0 ? part.Trim() : text + " " + part.Trim();
+                }
+            }
+            return text;
+        }
     }
 }
